The permits callout can show permits that no longer apply. Once e-permits are loaded, changing VesselId leaves the old vessel's list in place, and opening the callout again does not refresh it. A vessel change during an e-permit fetch puts the new vessel's id on the old vessel's e-permits. An overtaken permit fetch can still replace or empty TaskPermits, and any fetch can fill a callout that has been cleaned up. Only results that still apply should land. When VesselId changes, TaskEPermits should become null until the e-permits are next opened.

The callout has two fetches that both write a collection after an awaited service call, and neither asks on return whether its answer is still wanted. Everything in the task comes from that, plus one related gap: the loaded e-permits are tied to a vessel, yet nothing happens to them when the vessel changes. I treat these as one problem, namely that what the callout holds must match the latest request and the current vessel.

The VesselId setter is a bare Set call. It stores the value, announces it, and leaves TaskEPermits alone. The header comment says that the e-permit command fills TaskEPermits only while it is still null or empty. Together these mean that the first vessel with e-permits wins: once its list has items, no later run asks the service again, whatever VesselId says.

Take a callout for task "T1" with VesselId "A" and two e-permits loaded. Someone sets VesselId to "B". Under the present lines TaskEPermits still holds the two items of "A", and the next run of the command reuses them. Under the new lines the setter sees that "A" differs from "B", TaskEPermits becomes null, and the next run fetches for "B". If "B" has no e-permits, the list stays null instead of showing those of "A".

The case where the vessel changes during the fetch is worse, because the data ends up mislabelled. The vessel id goes out with the request, but each wrapper takes its VesselId from the _vesselId field when the result is processed. If the request leaves with "A" and the field reads "B" by the time two e-permits come back, the callout today holds two e-permits of "A" marked as "B". With the new check that answer is dropped and TaskEPermits stays null.

For the ordinary permits the trouble is overlap between runs. OpenPermitsAsync releases the previous token and creates a new one, which probably cancels the call of the run before. The cancelled run does not stop there, though: its result stays null, it goes on past the finally block, and it assigns a new empty collection to TaskPermits. So a run that has already been replaced still has a say in what the user sees.

Suppose the first run is waiting when the second starts, and the second returns three permits. If the first finishes last with a null result, TaskPermits goes from three wrappers to none. If it finishes first, the list is merely emptied for a moment before the three arrive. Under the new lines the first run holds number 1, finds _permitsFetchNumber at 2, and returns without touching TaskPermits, so the three wrappers stand in either order.

Checking the token after the await is the obvious alternative, and I decide against it. It relies on how the base class releases a token, which would still have to be checked, and on the service call honouring it. The e-permit fetch also takes the current token instead of making its own, so a vessel change has no token of its own to cancel. A plain number compared on return needs neither assumption, and it also covers an answer that arrives in full despite being cancelled.

The two fetches need slightly different counting. Every permit run replaces the one before, so each takes a fresh number. E-permit runs for the same vessel ask the same question, so I do not want a second quick run to invalidate the first: if the second then failed, a perfectly good answer would be lost. They therefore share _ePermitsGeneration, which moves only on a change of vessel or on Cleanup.

Cleanup needs to take part as well. It cleans and clears the backing fields, but a call still under way can return afterwards and assign a new collection that nothing is going to tear down. One of the view models that own a callout calls its Cleanup, so the situation can arise. Moving both numbers at the top of Cleanup makes those late answers fall away. I prefer that to a permanent "cleaned up" flag, because a command run after Cleanup takes the new number and still works as it does now.

In the setter, order matters. I discard the old e-permits before Set announces the new VesselId. If it were the other way round, a listener that reacts to the new id by opening the e-permits would either find the old list still filled or start a fetch that is invalidated a moment later. The remaining gap is a listener that opens the e-permits in response to TaskEPermits turning null, while the old id is still in the field; that is probably not something anyone does.

When dropping a loaded list I set the property to null first and clean the collection second, so that bindings let go before its items are torn down. Going through the property is deliberate here, unlike in Cleanup, which avoids raising a change. The callout is still alive after a vessel change and the view has to learn that its list is gone. Assigning the same vessel id again discards nothing, so repeated assignments of an unchanged value do not cause extra fetches.

I considered starting a new e-permit fetch by itself whenever the vessel changes. That would send requests for callouts nobody has opened, and the owner probably sets VesselId well before the user opens anything. Leaving the list null and letting the next run of the command fetch keeps loading on demand. The cost is that a callout already open during the change stays without e-permits until it is opened again, which I find better than showing another vessel's.

Some behaviour stays on purpose. A permit run that is still the latest and gets a null, empty or cancelled result goes on giving a new empty collection, so the comment there only needs narrowing to the latest run. The returns I add sit after the finally block, so busy state is removed for a dropped result just as for one that is used. The constructor keeps its two parameters, so the places that build the callout with a navigation context and MtdId are unaffected.

Tests should hold the service calls open and complete them in a chosen order. For permits: start two runs, complete the second with three items and then the first with none, and expect three. For e-permits: load two for "A", set "B", and expect null and then a second request; change the vessel during a call and expect nothing to land; set "A" again over "A" and expect the same collection. Finally, run Cleanup during each fetch and expect both properties to stay null once the calls return.

@@ -2,8 +2,10 @@
  * Loads and holds the permits linked to one task detail, whose id is given to the constructor, so
  * that a callout can show them. The vessel-configuration flag decides which of two commands does
  * any work. When the flag is off, OpenPermitsCommand fetches the task's permits and replaces
- * TaskPermits on every run. When the flag is on, OpenEPermitsCommand fetches linked electronic
- * permits and fills TaskEPermits only while it is still null or empty. Both fetches add busy state
+ * TaskPermits on every run, unless a newer run or Cleanup has overtaken it. When the flag is on,
+ * OpenEPermitsCommand fetches linked electronic permits and fills TaskEPermits only while it is
+ * still null or empty. A change of VesselId drops the loaded e-permits and the result of any
+ * e-permit fetch under way, so the next run asks for the new vessel. Both fetches add busy state
  * before the service call, remove it in a finally block and ignore cancellation, and Cleanup tears
  * down both collections.
  */
@@ -41,6 +43,16 @@
         /// Sent in the linked-permit request and copied onto each e-permit view model.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// Number of the latest permit fetch. A fetch that finds another number here when it
+        /// returns has been overtaken by a newer run or by Cleanup, and drops its result.
+        /// </summary>
+        private int _permitsFetchNumber;
+        /// <summary>
+        /// Goes up whenever the e-permit fetches under way stop being valid: on a change of vessel
+        /// and on Cleanup. Runs for the same vessel share one number.
+        /// </summary>
+        private int _ePermitsGeneration;
 
         /// <summary>
         /// The callout of the permits of one task detail.
@@ -80,9 +92,39 @@
             get => _isVesselConfigEPermitChecked;
             set => Set(() => IsVesselConfigEPermitChecked, ref _isVesselConfigEPermitChecked, value);
         }
+        /// <summary>
+        /// The vessel whose e-permits the callout fetches. A new value drops the e-permits of the
+        /// vessel before it, so that the next run of OpenEPermitsCommand fetches again.
+        /// </summary>
         public string VesselId {
             get => _vesselId;
-            set => Set(() => VesselId, ref _vesselId, value);
+            set
+            {
+                if (_vesselId != value)
+                {
+                    // Done before the change is announced: a listener that opens the e-permits at
+                    // once must start a fetch that counts, not one that is discarded here.
+                    DiscardEPermits();
+                }
+
+                Set(() => VesselId, ref _vesselId, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets TaskEPermits to null and makes e-permit fetches still under way drop their result.
+        /// </summary>
+        private void DiscardEPermits()
+        {
+            _ePermitsGeneration++;
+
+            var outdated = _taskEPermits;
+            if (outdated != null)
+            {
+                // Bindings let go of the collection before it is torn down.
+                TaskEPermits = null;
+                outdated.Cleanup();
+            }
         }
 
         /// <summary>
@@ -106,13 +148,16 @@
         private async System.Threading.Tasks.Task OpenPermitsAsync()
         {
             AddIsBusy();
+            // Kept so that this run can tell, once the call returns, whether it is still the
+            // latest one.
+            var fetchNumber = ++_permitsFetchNumber;
             // The previous token is released before a new one is created, so each run of this
             // method gets its own token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             // Stays null when the id is blank or the call is cancelled, which leads to the
-            // empty-collection branch below.
+            // empty-collection branch below if this run is still the latest.
             List<EvraTo.Contracts.Custom.ManagementOfChange.MOCTaskPermit> result = null;
             try
             {
@@ -130,9 +175,16 @@
                 RemoveIsBusy();
             }
 
+            // Overtaken by a newer run, whose result has to stand, or by Cleanup, after which
+            // nothing would tear down a new collection.
+            if (fetchNumber != _permitsFetchNumber)
+            {
+                return;
+            }
+
             // Example: three permits returned give a collection of three wrappers; a null, empty
-            // or cancelled result gives a new empty collection, so TaskPermits is never left null
-            // after a run.
+            // or cancelled result of the latest run gives a new empty collection, so TaskPermits
+            // is not left null when that run completes.
             if (result!=null && result.Any())
             {
                 TaskPermits =
@@ -156,6 +208,8 @@
         private async System.Threading.Tasks.Task OpenEPermitsAsync()
         {
             AddIsBusy();
+            // Kept so that a change of vessel or a Cleanup during the call can be noticed.
+            var generation = _ePermitsGeneration;
             // Unlike OpenPermitsAsync, this uses the current token and does not create a new one.
             var token = GetCurrentCancellationToken();
             // Describes the association from this task detail, as source, to MOC electronic
@@ -188,12 +242,20 @@
                 RemoveIsBusy();
             }
 
+            // The vessel has changed or the callout has been cleaned up since the request was
+            // sent, so this result no longer belongs here.
+            if (generation != _ePermitsGeneration)
+            {
+                return;
+            }
+
             // The response can hold entries for several sources; only the entry whose SourceId
             // equals _mtdId is used, and only if its EPermits list has items, otherwise
             // TaskEPermits keeps its current value.
             if (result != null && result.Any() && result.FirstOrDefault(x=>x.SourceId == _mtdId)!=null && result.FirstOrDefault(x => x.SourceId == _mtdId).EPermits!=null && result.FirstOrDefault(x => x.SourceId == _mtdId).EPermits.Any())
             {
-                // Each e-permit is wrapped and given the vessel id.
+                // Each e-permit is wrapped and given the vessel id, which the check above
+                // guarantees is still the one the request was sent with.
                 TaskEPermits =
                     new SpecialisedObservableCollection<LinkedEPermitDetailResponseViewModel>(NavigationContext, result.FirstOrDefault(x => x.SourceId == _mtdId).EPermits.Select(x => new LinkedEPermitDetailResponseViewModel(x, NavigationContext){VesselId= _vesselId }));
             }
@@ -201,6 +263,11 @@
 
         public override void Cleanup()
         {
+            // Fetches still under way find their number outdated when they return, and leave the
+            // collections alone.
+            _permitsFetchNumber++;
+            _ePermitsGeneration++;
+
             // The backing fields are cleaned and set to null directly, so no property change is
             // raised.
             if (_taskPermits != null)
